All three levels in the build order are the same scene. Loading "2" or "3" rebuilds level 1's layout exactly: the goal is 20 units away, the bat and acid drip sit in the same places, and the timer and star thresholds are the same. The level select screen also gives every button the same thresholds. Stepping through the levels therefore tests nothing new. Each level should have its own layout and timing: a farther goal, more hazards on the way, faster acid, and more time. The menu buttons should show each level's own thresholds. Level 1 must stay exactly as it is today.

Today `Build` sends every index above zero to one parameterless `Level()`. The comment states this directly: every level index builds the same layout. That method hard-codes the goal at x 20. It also fixes the platform centre at 10 with width 30, the cloud at x 20, one acid at x 3 dripping every second, and one bat at x 6. The goal's `NextLevel` thresholds come from the four public constants `MaxTime`, `Star3`, `Star2` and `Star1`. In the menu, the button loop assigns those same four constants to every `srcButtonLevel`. Levels "1", "2" and "3" differ only in name, and the select screen has nothing to show between them.

The cause is that the level builder takes no input. The only thing that knows which level is loading is the index passed to `Build`, and it is thrown away once it is compared with zero. The fix is to give the builder something per level and to make the parts that should vary depend on it.

I want the differences held as data, not as three hand-written methods. The three levels share almost everything: the player and controller setup, the camera with its touch zones, both canvases, the sensitivity slider, the spikes, acid pool and stag left of the start, the lava, and the goal's components. Copying all of that three times to move a few numbers would be worse than the current duplication. So I will add a small private nested class, `LevelSpec`, and a static table with one entry per level. Each entry holds the goal's x, the four timing values, the acid drip interval, and two arrays: the x of each bat and the x of each acid.

Level 1's entry must reproduce today's scene exactly. That means goal at 20, thresholds 10, 6, 4 and 2, acid interval 1, bats at 6, and acids at 3. I will write its thresholds as `Scenes.MaxTime` and so on, so the public constants and level 1 cannot drift apart. I qualify them with `Scenes.` even though the right-hand side of an object initializer would already find the outer constants. The reader should not wonder which `MaxTime` is meant.

The public constants stay. Other code, tests included, may read `Scenes.MaxTime` and the star constants. Their meaning narrows to "level 1's thresholds", and the comment above them will say so.

Levels 2 and 3 grow step by step. Level 2 puts the goal at 30, with thresholds 15, 9, 6 and 3, acid every 0.75 seconds, bats at 6 and 18, and acids at 3 and 24. Level 3 puts the goal at 40, with thresholds 20, 12, 8 and 4, acid every 0.5 seconds, bats at 6, 18 and 30, and acids at 3, 12 and 36. The thresholds keep level 1's ratios of max time, so the ordering `Star3 > Star2 > Star1` holds on every level, whatever the comparison inside `NextLevel` is. Every hazard on the route lies short of the goal box, so the goal can still be reached the same way.

The platform has to follow the goal, or the player would walk off its end on the longer levels. Today it spans x -5 to 25, which is 5 past the goal at 20. I will keep that rule in general form: centre at `GoalX / 2`, width `GoalX + 10`. The left edge is then `GoalX/2 - (GoalX+10)/2 = -5` and the right edge is `GoalX + 5`. For level 1 that gives centre 10 and width 30, the same numbers as now. For level 3 the platform spans -5 to 45. Its height and y stay, so its top is still level with the player's bottom edge. The cloud sits above the goal today, so it takes `GoalX` as its x.

Some parts need a loop. Today a single `AcidMgr` and a single bat are made. With arrays, each entry builds exactly what one builds now: an acid with its own drop point and its own `Drop` prefab made through `Engine.Asset`, and a bat as a trigger box with `BatMrg`, `Animator` and `AudioSource`. Giving each acid its own prefab copies today's pattern and avoids any question of whether a prefab can be shared between managers. Each bat keeps the name "Bat" and each acid keeps "Acid". A lookup by name still finds one on level 1, where there is only one of each. On level 1 the objects come out in the same order as before, because each loop has a single element placed where the single object was.

`Build` now indexes the table with `index - 1`, so index 1 builds entry 0. `Setup` builds its build order from the table: first "Menu", then one name per entry, numbered from 1. The list still comes out as Menu, 1, 2, 3, so `LoadLevel` by name, which looks names up in `Engine.Scenes`, resolves exactly as before. Adding a level to the table later also adds it to the build order.

I considered deriving the menu loop's bounds from the table too. But the button x positions are hand-laid: 200, 400, and 660 on the second page. That rule only makes sense for these three. So the loop keeps iterating levels 1, 2 and 3 and reads each button's thresholds from `Levels[level - 1]`. Button "2" will then carry 15, 9, 6 and 3, matching what level 2's goal uses. Today it shows 10, 6, 4 and 2 for a level whose goal would have used those same numbers anyway.

Edge cases are few. The table is a static readonly field, so it is initialised before `Setup` or `Build` first touch it. Its initialisers use only compile-time constants, so there is no ordering trap with the `const` fields. An index past the table would throw `IndexOutOfRangeException`. However, `Engine.Scenes` is now built from the table, and `LoadLevel` can only produce indices that exist in it, or -1 for a name it lacks, so that cannot happen through normal loading. Lava, stag, acid pool and spikes are left alone. The spikes, acid pool and stag lie left of the start, the lava lies below it, and none of them lengthen the route.

Here are two concrete inputs. Loading index 1 builds: goal at x 20 with `NextLevel.MaxTime` 10; platform centred at 10 with width 30; cloud at x 20; one acid at x 3 with interval 1; one bat at x 6. That is the same as today. Loading index 3 today gives exactly those values again. Afterwards it gives: goal at 40 with `MaxTime` 20 and stars 12, 8 and 4; platform centred at 20 with width 50; cloud at 40; acids at 3, 12 and 36 each dripping every 0.5 seconds; bats at 6, 18 and 30.

Every comment that becomes false gets fixed. That covers the threshold constants, `Build`'s "same layout" remark, the goal comment's fixed 19 to 21 range, the platform span, the single-acid and single-bat descriptions, and `Setup`'s note on the build order.

A test should pin down three things. First, level 1 is unchanged: goal at 20, platform width 30, one "Bat" and one "Acid". Second, loading "2" and "3" puts `NextLevel` on a goal at 30 and 40 with thresholds 15 and 20 for max time, and the bat count grows to two and three. Third, the menu's `srcButtonLevel` on buttons "2" and "3" carries the same four values as the goal in its level. Any existing test that loads level 2 or 3 and expects the goal at 20 will now see the new layout; that difference is what this task asks for.

@@ -5,22 +5,51 @@
 using UnityEngine.UI;
 
 public static class Scenes {
-    // The goal's timer and star thresholds, in seconds.
+    // Level 1's timer and star thresholds, in seconds. The later levels are longer and have their own.
     public const float MaxTime = 10, Star3 = 6, Star2 = 4, Star1 = 2;
 
-    // Starts the engine over with the build order: the menu, then the levels "1", "2" and "3".
+    /// <summary>
+    /// What sets one level apart from the others: the goal's distance from the start, the goal's
+    /// timer and star thresholds in seconds, how often the acid drips, and the x of each bat and
+    /// each acid along the way.
+    /// </summary>
+    class LevelSpec {
+        public float GoalX, MaxTime, Star3, Star2, Star1, AcidInterval;
+        public float[] Bats, Acids;
+    }
+
+    // The levels in build order: entry 0 is level "1". Each level is longer than the last, with
+    // more time to reach the goal, faster acid and one more bat and acid on the way.
+    static readonly LevelSpec[] Levels = {
+        new LevelSpec {
+            GoalX = 20, MaxTime = Scenes.MaxTime, Star3 = Scenes.Star3, Star2 = Scenes.Star2, Star1 = Scenes.Star1,
+            AcidInterval = 1, Bats = new float[] { 6 }, Acids = new float[] { 3 },
+        },
+        new LevelSpec {
+            GoalX = 30, MaxTime = 15, Star3 = 9, Star2 = 6, Star1 = 3,
+            AcidInterval = 0.75f, Bats = new float[] { 6, 18 }, Acids = new float[] { 3, 24 },
+        },
+        new LevelSpec {
+            GoalX = 40, MaxTime = 20, Star3 = 12, Star2 = 8, Star1 = 4,
+            AcidInterval = 0.5f, Bats = new float[] { 6, 18, 30 }, Acids = new float[] { 3, 12, 36 },
+        },
+    };
+
+    // Starts the engine over with the build order: the menu, then one level per entry in Levels,
+    // named "1", "2" and "3".
     public static void Setup(string saveFolder) {
         // Reset clears Scenes, so the build order must be added after it. Builder is called with
         // the index each time a pending load is taken up.
         Engine.Reset();
-        Engine.Scenes.AddRange(new[] { "Menu", "1", "2", "3" });
+        Engine.Scenes.Add("Menu");
+        for (int level = 1; level <= Levels.Length; level++) Engine.Scenes.Add(level.ToString());
         Engine.Builder = Build;
         Application.persistentDataPath = saveFolder;
     }
 
     static void Build(int index) {
-        // Index 0 is the menu. Every level index builds the same layout.
-        if (index > 0) Level(); else Menu();
+        // Index 0 is the menu. Level index n builds the layout of entry n - 1 in Levels.
+        if (index > 0) Level(Levels[index - 1]); else Menu();
     }
 
     /// <summary>
@@ -62,14 +91,16 @@
         selector.GroupLevelContainer = Make("Levels", world);
         // Levels 1 and 2 on the first page, level 3 on the second, 660 units to the right.
         foreach (int level in new[] { 1, 2, 3 }) {
+            // Each button shows the same thresholds as the goal of its own level.
+            LevelSpec spec = Levels[level - 1];
             // Buttons 1, 2 and 3 sit at x 200, 400 and 660 in the level container.
             GameObject button = Make(level.ToString(), selector.GroupLevelContainer, level < 3 ? level * 200 : 660);
             srcButtonLevel script = button.AddComponent<srcButtonLevel>();
             button.AddComponent<Animator>();
-            script.MaxTime = MaxTime;
-            script.Star3Max = Star3;
-            script.Star2Max = Star2;
-            script.Star1Max = Star1;
+            script.MaxTime = spec.MaxTime;
+            script.Star3Max = spec.Star3;
+            script.Star2Max = spec.Star2;
+            script.Star1Max = spec.Star1;
             script.LevelName = Text("Name", button);
             script.Record = Text("Record", button);
             script.Star1 = Image("Star1", button);
@@ -94,7 +125,7 @@
         foreach (string column in new[] { "Level", "Best", "Yours" }) Text(column, records.record_line);
     }
 
-    static void Level() {
+    static void Level(LevelSpec spec) {
         // The player is a solid 1 × 1 box at the origin.
         GameObject player = Box(Make("Player", tag: "Player"));
         ControllerMgr controller = player.AddComponent<ControllerMgr>();
@@ -120,14 +151,15 @@
         controller.SliderSens.value = 7;
         controller.SliderSensText = Text("Value", sensitivity);
 
-        // With the player at the same height and depth, the goal's box at x 20 touches the
-        // player's box only while the player's x lies between 19 and 21.
-        GameObject goal = Box(Make("Goal", null, 20));
+        // With the player at the same height and depth, the goal's box at GoalX touches the
+        // player's box only while the player's x lies within 1 of GoalX: between 19 and 21 on
+        // level 1, whose goal is at x 20.
+        GameObject goal = Box(Make("Goal", null, spec.GoalX));
         NextLevel next = goal.AddComponent<NextLevel>();
-        next.MaxTime = MaxTime;
-        next.Star3 = Star3;
-        next.Star2 = Star2;
-        next.Star1 = Star1;
+        next.MaxTime = spec.MaxTime;
+        next.Star3 = spec.Star3;
+        next.Star2 = spec.Star2;
+        next.Star1 = spec.Star1;
         goal.AddComponent<RecordMgr>();
         goal.AddComponent<AudioSource>();
 
@@ -135,10 +167,11 @@
         Box(Make("Spikes", null, -4)).AddComponent<PlayerKiller>();
         Box(Make("AcidPool", null, -8, -5, 0, "AcidPool"), 3).AddComponent<AudioSource>();
         Box(Make("Stag", null, -12, -5, 0, "Stag"));
-        // The platform spans x -5 to 25 and y -1.5 to -0.5. Its top is level with the player's
-        // bottom edge, so they do not overlap at the start.
-        Box(Make("Platform", null, 10, -1), 30).AddComponent<PlatformCollider>();
-        Make("Cloud", null, 20, 6, 5).AddComponent<CloudMgr>();
+        // The platform spans x -5 to 5 past the goal (-5 to 25 on level 1) and y -1.5 to -0.5.
+        // Its top is level with the player's bottom edge, so they do not overlap at the start.
+        Box(Make("Platform", null, spec.GoalX / 2, -1), spec.GoalX + 10).AddComponent<PlatformCollider>();
+        // The cloud hangs above the goal.
+        Make("Cloud", null, spec.GoalX, 6, 5).AddComponent<CloudMgr>();
 
         LavaMgr lava = Make("Lava", null, 0, -6).AddComponent<LavaMgr>();
         // The six points step 2 units apart from x -5 to 5, each one higher than the last.
@@ -149,20 +182,26 @@
         lava.L5 = Make("L5", lava.gameObject, 3, -0.1f);
         lava.L6 = Make("L6", lava.gameObject, 5, -0.05f);
 
-        AcidMgr acid = Make("Acid", null, 3, 5).AddComponent<AcidMgr>();
-        acid.DropPoint = Make("DropPoint", acid.gameObject, 0, -0.5f);
-        // The drop is a prefab: a 0.2 × 0.2 box tagged "Drop" that kills on contact.
-        acid.Drop = Engine.Asset(Box(Make("Drop", tag: "Drop"), 0.2f, 0.2f));
-        acid.Drop.AddComponent<PlayerKiller>();
-        acid.StarTime = 0.5f;
-        acid.Interval = 1;
-
-        // The bat is a trigger, so touching it sends OnTriggerEnter to both objects rather than
-        // OnCollisionEnter. It sits between the start and the goal.
-        GameObject bat = Box(Make("Bat", null, 6), 1, 1, true);
-        bat.AddComponent<BatMrg>();
-        bat.AddComponent<Animator>();
-        bat.AddComponent<AudioSource>();
+        // One acid hangs 5 units up at each of the level's acid positions, all dripping at the
+        // level's interval. Level 1 has a single acid at x 3.
+        foreach (float x in spec.Acids) {
+            AcidMgr acid = Make("Acid", null, x, 5).AddComponent<AcidMgr>();
+            acid.DropPoint = Make("DropPoint", acid.gameObject, 0, -0.5f);
+            // The drop is a prefab: a 0.2 × 0.2 box tagged "Drop" that kills on contact.
+            acid.Drop = Engine.Asset(Box(Make("Drop", tag: "Drop"), 0.2f, 0.2f));
+            acid.Drop.AddComponent<PlayerKiller>();
+            acid.StarTime = 0.5f;
+            acid.Interval = spec.AcidInterval;
+        }
+
+        // Each bat is a trigger, so touching it sends OnTriggerEnter to both objects rather than
+        // OnCollisionEnter. They all sit between the start and the goal; level 1 has one, at x 6.
+        foreach (float x in spec.Bats) {
+            GameObject bat = Box(Make("Bat", null, x), 1, 1, true);
+            bat.AddComponent<BatMrg>();
+            bat.AddComponent<Animator>();
+            bat.AddComponent<AudioSource>();
+        }
     }
 
     // The in-game UI prefab, with every child that ControllerMgr and NextLevel look up.
